Packets are built in a fixed buffer, and any value that does not fit is dropped without a trace. The caller gets a shortened packet that looks finished, which matters most for payloads of variable length such as voice data.

Callers should be able to ask how much payload still fits with the seal accounted for, and to find out afterwards whether anything was lost, how many bytes, and where it began. They should also be able to opt in to an exception at the first lost value. Starting a new packet on the same writer clears the record. By default, the bytes produced must stay exactly as they are.

The writer protects its fixed buffer with one check at the top of each primitive write. When the value would reach the buffer end, the method returns and nothing else happens. The position stays put, no state changes, and the caller has no way to tell this call from a successful one short of checking Position or the buffer itself. The comment at the top of the file says as much: an oversized payload is truncated rather than raising an error.

That is tolerable for small fixed layouts and poor for variable ones. MsgVoiceData hands its OpusData to WriteBytes, and MsgNpcReply does the same with input bytes, so the size of those packets is decided at run time. If the data is too long, the result still goes out, and the first symptom is probably a confused receiver far from the code that caused it.

Dropping has a second, subtler effect. Because the position does not advance, a later and smaller value may still fit and land where the lost one belonged. Take a 1024-byte buffer with the position at 1020. A uint computes 1020 + 4 = 1024, which is not below the length, so it is skipped. A ushort written next computes 1022, fits, and occupies offsets 1020 and 1021. The packet is then not merely short but misaligned at its tail, and nothing records that it happened.

With the new lines the same two calls leave the same bytes in the buffer, but the writer remembers the loss: DroppedBytes is 4, FirstDroppedOffset is 1020 and IsTruncated is true. The ushort that follows changes none of those three, since it fits. I keep the offset of the first loss rather than the latest because the first one points at the field where the layout starts to go wrong.

The natural home for this is a single private helper that answers whether a given number of bytes fits and notes the loss when it does not. The four integer widths and ZeroFill each carry their own copy of the comparison today, differing only in the amount. Recording the loss in five places would invite one of them to drift, so I route all five through CheckRoom and keep each method's early return.

I am careful to preserve the comparison itself. The present check uses >=, so a write ending exactly at the buffer end is refused and the last byte is never filled. It is tempting to relax that, but it would alter what an over-long packet contains, and the request is for visibility, not different output. CheckRoom tests for strictly less than the buffer length, which is the exact complement of the old condition, and the explanation of that boundary moves there with it.

Knowing after the fact is only half of what a sender of variable data needs. Before writing, it wants to know how much it may write, and the honest answer has to leave space for the 8-byte seal that finalizing appends. PayloadRemaining therefore subtracts the seal, the current position and the one byte that is never filled. For a fresh 1024-byte writer at position 4 it gives 1024 - 1 - 8 - 4 = 1011.

The seal is why a plain "bytes left in the buffer" figure would mislead. Suppose 1015 single bytes are written from position 4. All of them fit and the position ends at 1019, so the payload looks fine. Only four more single bytes fit after that, so the seal, which probably goes through the same byte writes, comes out cut in half. Under the new lines PayloadRemaining says 1011 beforehand, and the other four seal bytes show up in DroppedBytes afterwards. FitsPayload wraps the comparison so a caller can ask about a known amount directly.

Some callers would rather fail loudly, for instance while a new packet layout is being worked out. ThrowOnTruncation serves them: it is off unless set, and when on, the first refused value raises InvalidOperationException with the offset and the byte count. I raise it at the write rather than when the packet is finalized, because the stack trace then leads to the offending field. Making this the default is out of the question, since code that sends a shortened packet today would suddenly throw.

I also consider growing the buffer instead. That would avoid the loss entirely, but the limit is not only the writer's concern: the receiving side in GameConnection rejects a total above PacketWriter.MaxSize. A larger packet would simply be refused there, so reporting the problem is better than producing something the other end does not accept.

Two edge cases in ZeroFill need attention. An amount of zero can be refused when the position already sits at or past the buffer end, yet nothing is lost then, so the helper returns false without recording anything for amounts of zero or less. The other is that a refused fill is skipped as a whole, so it adds its full amount to the count in one go, whereas a run of single bytes adds one for each byte that fails.

The record has to belong to one packet, not to the writer's whole life. InitWriter is the call that places the position after the header for a new packet, so it is where I clear the count and the offset. It leaves ThrowOnTruncation alone, as that is a choice about the writer and not about one packet. Merely moving the position does not clear anything: ServerPackets seeks to fixed offsets in the middle of building, and a loss noted before such a jump must survive it.

PayloadRemaining has one limitation worth stating in its documentation. According to the file's opening comment, finalizing goes back to write the length and type, so the position no longer marks the end of the payload afterwards. The figure is only meaningful while the payload is being written. The loss record has no such problem and is in fact best read after finalizing, because by then it includes any part of the seal that failed to fit.

Tests should first pin that the output is unchanged, by filling a writer past its end and comparing the array with the expected bytes. Then they should cover the boundary: on a 1024-byte buffer a uint at 1019 is written and leaves IsTruncated false, while one at 1020 is dropped and reports 4 bytes at offset 1020. A payload of exactly PayloadRemaining bytes should finalize with a complete seal, and one byte more should be flagged. Finally, InitWriter should clear the record, a zero-length fill at the end should record nothing, and ThrowOnTruncation should throw only when enabled.

@@ -2,8 +2,10 @@
  * Builds little-endian packets in a fixed buffer. The usual order of calls is to construct with a
  * packet type, which reserves the 4 header bytes, write the payload, then call Finalize. Finalize
  * appends the 8-byte seal, fixes Size, and goes back to write the length and type. Every Write
- * checks the buffer end and silently drops a value that does not fit, so an oversized payload gets
- * truncated rather than raising an error. ToArray copies only the first Size bytes, and Size stays
+ * checks the buffer end and drops a value that does not fit, so by default an oversized payload
+ * gets truncated rather than raising an error. The loss is recorded in IsTruncated, DroppedBytes
+ * and FirstDroppedOffset, and ThrowOnTruncation turns it into an exception. PayloadRemaining and
+ * FitsPayload tell beforehand what still fits. ToArray copies only the first Size bytes, and Size stays
  * 0 until one of the Finalize overloads runs.
  */
 using System.Buffers;
@@ -40,6 +42,56 @@
         /// </summary>
         public byte[] Buffer => _buffer;
 
+        /// <summary>
+        /// Number of bytes dropped from the current packet because they did not fit.
+        /// Seal bytes that did not fit are counted too, so read this after Finalize
+        /// to judge the whole packet.
+        /// </summary>
+        public int DroppedBytes { get; private set; }
+
+        /// <summary>
+        /// Write position at which the first value was dropped, or -1 if nothing was dropped.
+        /// Smaller values written later may still have landed at this offset.
+        /// </summary>
+        public int FirstDroppedOffset { get; private set; } = -1;
+
+        /// <summary>
+        /// True once any value of the current packet was dropped
+        /// </summary>
+        public bool IsTruncated => DroppedBytes > 0;
+
+        /// <summary>
+        /// When set, a value that does not fit raises an InvalidOperationException instead of
+        /// being dropped quietly. Off by default. Bytes written before the failing value stay
+        /// in the buffer.
+        /// </summary>
+        public bool ThrowOnTruncation { get; set; }
+
+        /// <summary>
+        /// Number of payload bytes that can still be written at the current position while
+        /// leaving room for the whole seal. Only meaningful before Finalize, which moves the
+        /// position back to the header.
+        /// </summary>
+        public int PayloadRemaining
+        {
+            get
+            {
+                // The last byte of the buffer is never filled (see CheckRoom), hence the - 1.
+                // A fresh 1024-byte writer at position 4 has 1024 - 1 - 8 - 4 = 1011 bytes left.
+                int remaining = _buffer.Length - 1 - SealSize - _position;
+                return Math.Max(0, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a payload part of the given size still fits in front of the seal.
+        /// For a length-prefixed string, count the prefix byte as well.
+        /// </summary>
+        public bool FitsPayload(int amount)
+        {
+            return amount <= PayloadRemaining;
+        }
+
         public PacketWriter() : this(MaxSize)
         {
         }
@@ -69,9 +121,39 @@
         {
         }
 
+        /// <summary>
+        /// Start a new packet: moves past the header and clears the record of dropped bytes.
+        /// ThrowOnTruncation keeps its value.
+        /// </summary>
         public void InitWriter()
         {
             Seek(4);
+            DroppedBytes = 0;
+            FirstDroppedOffset = -1;
+        }
+
+        /// <summary>
+        /// Check that count bytes fit at the current position, and record them as dropped if not.
+        /// Every write that touches the buffer goes through here first.
+        /// </summary>
+        private bool CheckRoom(int count)
+        {
+            // A write that would end exactly at the buffer end is refused too. With 1024 bytes,
+            // a uint at position 1020 is skipped, and the last byte of the buffer is never filled.
+            if (_position + count < _buffer.Length) return true;
+
+            // An empty fill at the buffer end loses nothing, so it is not recorded.
+            if (count <= 0) return false;
+
+            if (FirstDroppedOffset < 0)
+                FirstDroppedOffset = _position;
+            DroppedBytes += count;
+
+            if (ThrowOnTruncation)
+                throw new InvalidOperationException(
+                    $"Packet data does not fit: {count} byte(s) at offset {_position}, buffer size {_buffer.Length}.");
+
+            return false;
         }
 
         public void Seek(int offset)
@@ -91,10 +173,7 @@
 
         public void Write(byte value)
         {
-            // The check uses >=, so a write that would end exactly at the buffer end is dropped
-            // too. With 1024 bytes, a uint at position 1020 is skipped, and the last byte of the
-            // buffer is never filled.
-            if (_position + 1 >= _buffer.Length) return;
+            if (!CheckRoom(1)) return;
             _buffer[_position++] = value;
         }
 
@@ -105,7 +184,7 @@
 
         public void Write(ushort value)
         {
-            if (_position + 2 >= _buffer.Length) return;
+            if (!CheckRoom(2)) return;
             _buffer[_position++] = (byte)(value & 0xFF);
             _buffer[_position++] = (byte)((value >> 8) & 0xFF);
         }
@@ -117,7 +196,7 @@
 
         public void Write(uint value)
         {
-            if (_position + 4 >= _buffer.Length) return;
+            if (!CheckRoom(4)) return;
             _buffer[_position++] = (byte)(value & 0xFF);
             _buffer[_position++] = (byte)((value >> 8) & 0xFF);
             _buffer[_position++] = (byte)((value >> 16) & 0xFF);
@@ -131,7 +210,7 @@
 
         public void Write(ulong value)
         {
-            if (_position + 8 >= _buffer.Length) return;
+            if (!CheckRoom(8)) return;
             _buffer[_position++] = (byte)(value & 0xFF);
             _buffer[_position++] = (byte)((value >> 8) & 0xFF);
             _buffer[_position++] = (byte)((value >> 16) & 0xFF);
@@ -215,7 +294,8 @@
         public void ZeroFill(int amount)
         {
             // The whole fill is skipped, not partly written, when it would not fit.
-            if (_position + amount >= _buffer.Length) return;
+            // The full amount then counts as dropped.
+            if (!CheckRoom(amount)) return;
             for (int i = 0; i < amount; i++)
             {
                 _buffer[_position++] = 0;
